When the version check in the update window fails, the window only reports the error and hides its check button, so the user has to close it and open it again for another attempt. A failed download of the update itself is worse: the window keeps asking for patience while both the download and the exit button stay disabled. After either failure the user should be able to try again from the same window or leave it with the exit button, and a failed download should be reported as such. Successful checks and downloads should behave as they do now.

The window has two network steps, the version check and the download of the installer, and neither offers a way forward when it goes wrong. A dropped connection or a server that is briefly away is exactly the situation where a second attempt a moment later works, so I want both steps to be repeatable in place.

For the check, the cause sits at the end of `setUIAfterVersionCheck`. It sets `btnOk.Visible` to false whatever the outcome was, and only `btnAbbrechen` is enabled again. `btnOk_Click` is already written for a repeated check, as its comment about the UI lock says, but nobody can reach it once the button is gone. The program opens this window with `new Updatemanager.Updatemanager().ShowDialog()`, so today a second check means closing the dialog and creating a new one.

For the download, `downloadInstallUpdate` disables `btnDownload` and `btnAbbrechen` before it starts, and the only follow-up is the branch for a successful transfer, which ends in `this.Close()`. There is no branch for failure. The method simply returns, with both buttons still disabled and the label still asking the user to be patient with a download that has already ended.

I prefer to bring `btnOk` back rather than add a retry button. It already has the right click handler and the right place in the layout. The one constraint is that `btnDownload` has the same location and size, so the two must never be visible together. I therefore derive the visibility of `btnOk` from two conditions: no update is available, and the version file is not valid. Without an update, `btnDownload` is hidden, so they cannot overlap. The validity test is the same `isDownloadedVersionFileOK` call on `versionUtil` that, as far as I can tell, already picks the error text, so the button appears exactly when the window itself says the check failed.

Take a check where the version file never arrives. Under the present lines the label reads "Bei der Überprüfung auf eine aktuellere Version ist ein Fehler aufgetreten.", `btnOk` is invisible, and "Beenden" is all that is left. Under the new lines the same sentence stands, followed by a hint on a second line, and `btnOk` is visible and enabled with the caption "Erneut prüfen". If the version file is valid and no newer version exists, `erneutPruefen` is false and `btnOk` is hidden as before.

Now take an installer download that breaks off halfway, with the helper returning false. Today the label stays at "Download gestartet." plus the request for patience, and neither button reacts. With the change, the new `setUIAfterDownloadFehler` writes in red that the download has failed and enables both buttons. A click on `btnDownload` runs `downloadInstallUpdate` again, which turns the label black and shows the starting text as on the first run. This rests on the helper reporting failure through its return value; an exception thrown out of it would pass by the new branch, and that still has to be checked.

A second download also needs a clean progress display. After an aborted attempt the bar and the byte boxes probably still show how far it got, and that would be misleading at the start of the next one. I call `initProgressInfo` when the download starts rather than when it fails. That way every attempt begins from the same state, and after a failure the user can still see where it stopped. On the first attempt it should merely reset a display that is already empty.

The repeated check needs one small thing as well. The error text from the last attempt would otherwise stay on screen while the button says "Kontaktiere Server...", so `btnOk_Click` empties `txtUpdateInfo` first. The caption needs no extra care, because the handler sets the waiting text and a further failure sets "Erneut prüfen" again. The comment in the Load handler, which says that `btnOk` is simply hidden after the check, would become untrue, so I correct it.

I considered retrying automatically a few times. The transfers block the window, so that would lengthen the time in which nothing responds, and it would not help someone who has to reconnect a network cable first. Leaving the decision to the user is simpler and more honest. Two assumptions deserve a look in the helper: that it can be used more than once, and that a second installer download overwrites whatever partial target file the first one left behind, which is probably so.

A test should pin down four outcomes. After a failed check, `btnOk` is visible and enabled and `btnDownload` is hidden. After a failed check followed by a good one that finds an update, `btnOk` is hidden again. After a check that finds nothing newer, `btnOk` is hidden too. After a failed download, `btnDownload` and `btnAbbrechen` are both enabled and the window stays open, while a successful download still ends with the window closing.

@@ -88,7 +88,8 @@
 
 
             // The check starts straight from Load; both buttons stay disabled until
-            // setUIAfterVersionCheck re-enables Abbrechen and hides Ok.
+            // setUIAfterVersionCheck re-enables Abbrechen and either hides Ok or, after a failed
+            // check, offers it again for another attempt.
             btnOk.Text = "Kontaktiere Server...";
             btnOk.Enabled = false;
             btnAbbrechen.Enabled = false;
@@ -255,6 +256,9 @@
             txtUpdateInfo.ForeColor = System.Drawing.Color.Black;
             txtUpdateInfo.Text = "Download gestartet." + Environment.NewLine + "Bitte haben Sie etwas Geduld...";
 
+            // A repeated attempt must not start with the progress left over from an aborted one.
+            initProgressInfo();
+
             btnDownload.Enabled = false;
             btnAbbrechen.Enabled = false;
 
@@ -284,6 +288,26 @@
                 //Update Manager Beenden
                 this.Close();
             }
+            else
+            {
+                setUIAfterDownloadFehler();
+            }
+        }
+
+        /// <summary>
+        /// Methode setzt die Ansicht nach einem gescheiterten Download, so dass der Benutzer den
+        /// Download erneut starten oder den Update Manager beenden kann
+        /// </summary>
+        private void setUIAfterDownloadFehler()
+        {
+            // Same red as the notice of a pending update; the next attempt sets it back to black.
+            txtUpdateInfo.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            txtUpdateInfo.Text = "Der Download des Updates ist fehlgeschlagen." + Environment.NewLine
+                        + "Bitte überprüfen Sie Ihre Internetverbindung und starten Sie den Download erneut.";
+
+            btnDownload.Enabled = true;
+            btnAbbrechen.Enabled = true;
+            btnDownload.Focus();
         }
 
         /// <summary>
@@ -352,7 +376,8 @@
                 }
                 else
                 {
-                    txtUpdateInfo.Text = "Bei der Überprüfung auf eine aktuellere Version ist ein Fehler aufgetreten.";
+                    txtUpdateInfo.Text = "Bei der Überprüfung auf eine aktuellere Version ist ein Fehler aufgetreten."
+                                + Environment.NewLine + "Sie können die Überprüfung erneut starten.";
                 }
 
                 btnDownload.Visible = false;
@@ -361,10 +386,19 @@
 
             //Passe Größe des Forms an
             this.Size = new System.Drawing.Size(526, 277);
-            // btnDownload has btnOk's location and size (6,211; 376x25), so hiding btnOk lets the
-            // download button take its place.
-            btnOk.Visible = false;
             btnAbbrechen.Enabled = true;
+
+            // btnDownload has btnOk's location and size (6,211; 376x25), so only one of the two
+            // may be visible. btnOk returns only after a failed check, when there is no update
+            // and btnDownload is hidden.
+            bool erneutPruefen = !updateAvailable && !versionUtil.isDownloadedVersionFileOK();
+            btnOk.Visible = erneutPruefen;
+            btnOk.Enabled = erneutPruefen;
+            if (erneutPruefen)
+            {
+                btnOk.Text = "Erneut prüfen";
+                btnOk.Focus();
+            }
         }
 	
         
@@ -377,6 +411,8 @@
 		{
 			//UI Einstellungen
 			btnOk.Text = "Kontaktiere Server...";
+			// The error text of the previous attempt must not stand beside the running check.
+			txtUpdateInfo.Text = String.Empty;
 			// Same UI lock as in the Load handler before a repeated check.
 			btnOk.Enabled = false;
             btnAbbrechen.Enabled = false;
